Closing a fight-team screen with Keep is meant to hide it so the player can come back to it, but nothing remembers which screens are hidden or in what order. Every screen with a back button would have to know by name where the player came from. We want to go from one screen to another in one step, to go back from a screen to the one hidden most recently, to ask whether there is anything to go back to, and to discard all hidden screens when the player leaves. Existing open and close calls must behave as before.

The comment on CloseScene says that Keep hides the screen to come back to it. The code only does the first half of that. With Keep set it calls SetActive(false) and returns, and the sole remaining trace is the object in sScenes, which holds shown and hidden screens alike. The coming back is left entirely to the caller, who has to name the right FightTeamSceneType in a later OpenScene call.

That is awkward because the screen being left rarely knows how the player reached it. The depot button already hides TeamMain with Keep and opens TeamSerach. When the search screen is done, it would have to assume that TeamMain was behind it, and that assumption breaks as soon as another path leads there. The order in which screens were hidden is something only the manager sees in full, so the manager should record it.

Take the present lines with three calls: CloseScene(TeamMain, true), OpenScene(TeamSerach), CloseScene(TeamSerach). The search object is destroyed, TeamMain is still inactive, and neither is on screen. Nothing in the manager can say that TeamMain is waiting. With the new lines the first call also puts TeamMain into sKept, and if the last call is ReturnScene(TeamSerach) instead, the search screen is destroyed, TeamMain is found at the end of the list, shown again through OpenScene, and handed back to the caller.

I considered making the plain CloseScene bring back the last hidden screen by itself. It would need no new calls, but it would change what every present caller gets: closing the message box or the setting screen could suddenly bring up a main screen that somebody hid much earlier. Going back therefore has to be something a caller asks for, and CloseScene keeps its meaning of hiding or destroying exactly the one screen it is given.

Another option is to store, for each opened screen, the single screen it was opened from. That requires the opener to say so, and the existing pair of a Keep close followed by an open carries no such link. A list filled by the Keep branch works for that pair without touching it. I use a List rather than a Stack because a screen in the middle can be reopened or destroyed directly, and it must then leave the record from wherever it stands.

The record has to follow three events. Hiding adds the type, but only if it is not there already, so hiding a hidden screen twice neither duplicates it nor moves it ahead of one hidden later. OpenScene removes the type just before SetActive(true), since a shown screen is no longer something to return to. Destroying removes it next to the removal from sScenes. If the removal in OpenScene were missed, going back could land on a screen that is already in front of the player, and if the one on destroying were missed, the record would keep an entry for a screen that was deliberately closed until a search dropped it.

Unity can also destroy the objects behind the manager's back, for instance when a level is loaded, while static fields live on. FindKeptScene therefore asks GetScene about the last entry and drops it when the result compares equal to null, then tries the one before. The removal sits in the loop itself, so it shortens the list on every failed pass and always ends. HasKeptScene goes through the same search, so a back button is not offered for a screen that no longer exists.

ReturnScene first checks that the screen being left exists and is not itself hidden. Without that check a double press on a back button would go back two steps: the first press destroys the search screen and shows TeamMain, and the second would take another entry off the list even though the search screen is gone. With it, the second press returns null and touches nothing. If the screen is open but nothing is waiting, it is still closed and the result is null, which is what a player expects of a back button on the first screen.

Bringing a screen back goes through OpenScene rather than a bare SetActive(true). That keeps the removal from the record in one place, and it also means that TeamSetting goes through the InitCurrentJoinType update that follows SetActive when Corps_Update_All_Obj is set, so a returned setting screen is treated like any other opened one.

For going forward I add ChangeScene, which hides one screen and opens the other. It is the same pair of calls the depot button makes, so it adds no new rule, but it gives the step forward a counterpart to ReturnScene. With three levels it reads naturally: ChangeScene(TeamMain, TeamSerach), then ChangeScene(TeamSerach, TeamInformation), leaves TeamMain and TeamSerach in the record in that order. ReturnScene(TeamInformation) shows TeamSerach, and ReturnScene(TeamSerach) after that shows TeamMain.

Once the record exists, there must be a way to end it. A player who leaves the fight-team screens altogether leaves hidden objects behind, and a later step back would lead into that old visit. CloseKeptScenes destroys every hidden screen by repeating FindKeptScene and CloseScene until nothing is found. It ends because the destroying path takes the type out of sKept each time, and it leaves the screens that are shown alone. I do not call it from anywhere in the manager, as only the callers know when a visit is over.

Tests should pin down the order over the three levels above, the null result and unchanged record on a second ReturnScene for the same screen, and that reopening TeamMain with OpenScene makes HasKeptScene false when it was the only hidden one. One more should hide a screen, destroy its object directly and check that the step back skips it. They should also confirm that CloseScene(TeamSerach) on its own still leaves TeamMain inactive, because that is what present callers rely on. Whether the test setup can destroy objects immediately still has to be checked, since Object.Destroy takes effect only at the end of the frame in a running game.

@@ -6,11 +6,15 @@
 /// "ui/FightTeam/" + its name, opened once under the UI camera and reused; data updates go to
 /// the screen's IFightTeamDataInterface scripts. The setting screen and the confirm box are set up
 /// when they are made; the setting screen shows the team's join type each time it opens.
+/// Screens closed with Keep are remembered in the order they were hidden, so that ReturnScene
+/// can go back to them without the caller knowing which screen came before.
 /// </summary>
 public static class FightTeamSceneManager
 {
     public const string PREFAB_PATH = "ui/FightTeam/";
     private static Dictionary<FightTeamSceneType, GameObject> sScenes = new Dictionary<FightTeamSceneType, GameObject>();
+    //隐藏后等待返回的界面，最近隐藏的在最后
+    private static List<FightTeamSceneType> sKept = new List<FightTeamSceneType>();
 
     private static GameObject GetScene(FightTeamSceneType Type)
     {
@@ -20,6 +24,24 @@
             sScenes.Remove(Type);
         }
         return lScene;
+    }
+
+    /// <summary>
+    /// Finds the screen hidden last; screens whose object is gone are forgotten on the way.
+    /// </summary>
+    private static bool FindKeptScene(out FightTeamSceneType Type)
+    {
+        while (sKept.Count > 0)
+        {
+            Type = sKept[sKept.Count - 1];
+            if (GetScene(Type) != null)
+            {
+                return true;
+            }
+            sKept.RemoveAt(sKept.Count - 1);
+        }
+        Type = default(FightTeamSceneType);
+        return false;
     }
 
     public static GameObject OpenScene(FightTeamSceneType Type)
@@ -51,6 +73,8 @@
                 lBox.InitMessageBox();
             }
         }
+        //已显示的界面不再等待返回
+        sKept.Remove(Type);
         lScene.SetActive(true);
         if (Type == FightTeamSceneType.TeamSetting && FightTeamManager.Corps_Update_All_Obj != null)
         {
@@ -60,7 +84,8 @@
     }
 
     /// <summary>
-    /// Keep hides the screen to come back to it; otherwise it is destroyed.
+    /// Keep hides the screen to come back to it (see ReturnScene); otherwise it is destroyed
+    /// and can no longer be returned to.
     /// </summary>
     public static void CloseScene(FightTeamSceneType Type, bool Keep)
     {
@@ -72,8 +97,14 @@
         if (Keep)
         {
             lScene.SetActive(false);
+            //重复隐藏时保持原来的顺序
+            if (!sKept.Contains(Type))
+            {
+                sKept.Add(Type);
+            }
             return;
         }
+        sKept.Remove(Type);
         sScenes.Remove(Type);
         Object.Destroy(lScene);
     }
@@ -81,6 +112,51 @@
     public static void CloseScene(FightTeamSceneType Type)
     {
         CloseScene(Type, false);
+    }
+
+    /// <summary>
+    /// Whether a hidden screen is waiting to be returned to.
+    /// </summary>
+    public static bool HasKeptScene()
+    {
+        FightTeamSceneType lKept;
+        return FindKeptScene(out lKept);
+    }
+
+    /// <summary>
+    /// Goes from one screen to another; the first is hidden and can be returned to.
+    /// </summary>
+    public static GameObject ChangeScene(FightTeamSceneType From, FightTeamSceneType To)
+    {
+        CloseScene(From, true);
+        return OpenScene(To);
+    }
+
+    /// <summary>
+    /// Goes back from an open screen: it is destroyed and the screen hidden last is shown again.
+    /// Returns that screen, or null if none is waiting or Type is not open.
+    /// </summary>
+    public static GameObject ReturnScene(FightTeamSceneType Type)
+    {
+        if (GetScene(Type) == null || sKept.Contains(Type))
+        {
+            return null;
+        }
+        CloseScene(Type);
+        FightTeamSceneType lKept;
+        return FindKeptScene(out lKept) ? OpenScene(lKept) : null;
+    }
+
+    /// <summary>
+    /// Destroys every hidden screen, for leaving the fight-team screens; shown ones stay.
+    /// </summary>
+    public static void CloseKeptScenes()
+    {
+        FightTeamSceneType lKept;
+        while (FindKeptScene(out lKept))
+        {
+            CloseScene(lKept);
+        }
     }
 
     /// <summary>
